The seven dungeon coins share one coin picture, and only the colour of the badge behind it tells them apart. Some of those colours sit close together, such as Glast Heim's yellow-green and the Pyramid's amber, or Geffen's pale blue and Odin's cyan, so players with colour-blindness or a dim screen can mix the coins up in the inventory. Each coin's icon should also carry a clear mark that shows its dungeon's place in the order, readable without relying on hue and on every badge colour. Names, descriptions, values and the badge colours themselves stay as they are.

Each coin is described by one row in Coins: prefab, display name, place, item value and badge colour. The picture itself is one coin icon laid over a rounded badge, and the colour is the only thing OnBackground receives that changes what the picture looks like. The prefab goes in as well, but nothing in the row gives the picture a shape of its own. Once the name is out of sight, a player holding several kinds of coin has hue alone to go by.

That is weak for this particular set. Glast Heim is (200, 212, 58) and the Pyramid is (255, 190, 58): the blue is identical and both read as yellow. Geffen is (226, 244, 255) and Odin is (63, 240, 224), two light, cool tones. Red-green colour-blindness pulls Payon's green towards the yellows too. Since the values run from 2 to 30, taking one coin for another is not harmless when trading.

Picking seven better colours is the smallest answer, but it only moves the problem. Seven hues that stay apart for every kind of colour vision are hard to find, and players already link the present colours with their dungeons. I keep the colours and add a second signal that depends on shape and brightness.

An emblem per dungeon is attractive, but it means seven hand-made shapes that still have to read at inventory size, and a new design for every later dungeon. A number suits the data better, because the table is already ordered by rising value. Rank 1 for Payon up to 7 for Odin says something useful as well as being distinct.

A plain row of up to seven dots is my first idea, and I reject it because six and seven small dots are hard to tell apart without counting. Letting one long bar stand for five dots solves that. Ranks 1 to 4 are dots, 5 is a lone bar, 6 is a bar and a dot, 7 is a bar and two dots. Nothing ever needs more than four dots, so each can be large.

The rank goes into the table rather than being taken from the loop position. A mark is something players learn, and a coin inserted in the middle of the array should not silently renumber the ones after it. I put it last in the tuple, after the colour, because next to the item value there would be two neighbouring ints that could be swapped without the compiler noticing.

The badge is drawn from a distance field measured from the icon's centre, with the edge smoothed by Mathf.Clamp01(0.5f - field). The mark can use exactly the same technique. A dot is a capsule whose core has no length and a bar is a capsule with a longer core, so one loop covers both. I give the smoothing step a small helper, Cover, so that badge, rim and fill share one definition of an edge; the badge's own result is the same expression as before.

Placement follows from the badge's size. Its flat half-side is 38 and its corner radius 20, so it reaches 58 from the centre. With the mark's centre line 48 above the centre, a radius of 6 and a rim of 3, the mark ends at 57, just inside. The widest one, rank 7, is 40 + 12 + 12 plus two gaps of 6, which makes 76, so it runs from -38 to 38, or 41 with the rim. At height 57 the badge's rounded corner still leaves about 44 on each side. I choose the top edge because the game probably prints the stack count along the bottom of the slot, which should be checked in the inventory.

Contrast has to hold on every badge. A cream fill alone would vanish on Geffen's near-white, and a dark one alone would be weak on darker shades. A cream fill with a near-black rim works on both, since one of the two always stands out. The gap of 6 is twice the rim, so the rims of neighbouring parts just meet and the dots sit on one continuous dark strip instead of having slivers of badge between them.

Take the point 0.5 right of the centre and 48.5 above it, and suppose the coin picture is transparent there. Today dx is 0, dy is 10.5 and field is -9.5, so the badge shows its colour at about 0.98 strength. Payon gets roughly (0.30, 0.86, 0.47), Odin roughly (0.24, 0.92, 0.86), both with alpha 0.95. Only the tint differs. With the mark, Payon's single dot is centred at 0, its field there is about -5.3, and the pixel becomes the opaque cream fill.

The point 14.5 right at the same height shows the shapes parting. The present lines again give the same two tints, because dx is still 0. With the mark, Payon's only dot is far away: its field is about 8.5, still 5.5 beyond the rim, so the badge pixel stays. Odin's bar has its core from -32 to -4 and its dots at 14 and 32, so this point lies in the first dot and turns cream. The two icons now differ in shape whatever the eye makes of the colours.

The mark has to go on after the coin has been blended and its alpha settled, otherwise the coin could cover it. Both mark colours are opaque, so the interpolation also lifts the badge's 0.95 alpha to 1 under the mark. Rows more than 10 away from the centre line cannot be touched even by the rim's soft edge, so they return early; that keeps the work small and makes it plain that the rest of the picture is left alone.

Some behaviour I deliberately leave as it stands. With the Null graphics device, or when drawing throws, the coin still keeps the icon it starts with and therefore has no mark, which is fine because a headless game shows no inventory. Item names, descriptions, values and prefabs do not change, so anything saved under those prefab names should be unaffected. The plugin calls DungeonCoins.Register() with no arguments, and that keeps working unchanged.

A test should pin the geometry more than the exact shades. For each rank from 1 to 7, sampling along the centre line should find the expected number of separate cream parts: one to four for ranks 1 to 4, then one, two and three, with the first part long from 5 upwards. It should also confirm that no mark pixel falls outside the badge and that pixels well below the mark match the unmarked drawing. Beyond that I want to look at all seven in a real inventory, Geffen above all, since its pale badge leans hardest on the rim.

@@ -2,8 +2,9 @@
  * Adds one coin item per dungeon once the vanilla prefabs are ready, and adds those coins to the
  * drops of dungeon mobs. AddCoin skips coins whose prefab already exists, sets value, stack size
  * and teleportability, and, when a graphics device is present, redraws the coin icon over a
- * rounded badge in the dungeon's colour. The Harmony postfix on GenerateDropList adds the coin
- * named on the mob's ZDO, only for mobs flagged as dungeon mobs, in an amount of Drop times the
+ * rounded badge in the dungeon's colour, with a mark of dots and bars for the dungeon's rank on
+ * top. The Harmony postfix on GenerateDropList adds the coin named on the mob's ZDO, only for
+ * mobs flagged as dungeon mobs, in an amount of Drop times the
  * mob's counted level.
  */
 using System;
@@ -20,6 +21,8 @@
     /**
      * A coin for each dungeon, dropped by the dungeon's mobs: bosses drop the most, elites a few,
      * the rest one or two, times the mob's counted level. Andvari, the Lost Dvergr, trades for them.
+     * Each icon shows its dungeon twice, by the badge's colour and by a rank mark, so the coins can
+     * be told apart without relying on hue.
      */
     public static class DungeonCoins
     {
@@ -31,19 +34,38 @@
         public const string ThorCoin = "RO_ThorDungeonCoin";
         public const string OdinCoin = "RO_OdinDungeonCoin";
 
-        /// <summary>
-        /// Each entry: prefab, display name, place used in the description, item value and badge
-        /// colour.
-        /// </summary>
-        private static readonly (string, string, string, int, Color)[] Coins =
-        {
-            (PayonCoin, "Payon Dungeon Coin", "the Payon Cave", 2, new(0.31f, 0.88f, 0.48f)),
-            (GlastHeimCoin, "Glast Heim Dungeon Coin", "Glast Heim", 4, new(200 / 255f, 212 / 255f, 58 / 255f)),
-            (GeffenCoin, "Geffen Dungeon Coin", "the Geffen Dungeon", 6, new(226 / 255f, 244 / 255f, 1f)),
-            (PyramidCoin, "Pyramid Dungeon Coin", "the Pyramid", 10, new(1f, 190 / 255f, 58 / 255f)),
-            (AbbeyCoin, "Abbey Dungeon Coin", "the Cursed Abbey", 15, new(176 / 255f, 108 / 255f, 1f)),
-            (ThorCoin, "Thor Dungeon Coin", "Thor's Volcano", 22, new(1f, 74 / 255f, 42 / 255f)),
-            (OdinCoin, "Odin Temple Coin", "Odin's Temple", 30, new(63 / 255f, 240 / 255f, 224 / 255f))
+        // The rank mark, in icon pixels. Its centre line lies 48 px above the icon's centre, so
+        // with radius and rim it ends at 57 px, just inside the badge's edge at 58 px.
+        private const float MarkHeight = 48f;
+        private const float MarkRadius = 6f;
+        private const float MarkRim = 3f;
+        // Twice the rim, so the rims of neighbouring parts meet.
+        private const float MarkGap = 6f;
+        private const float BarLength = 40f;
+
+        /// <summary>
+        /// One bar stands for this many dots, so no mark needs more than four dots in a row.
+        /// </summary>
+        private const int DotsPerBar = 5;
+
+        // A light fill inside a dark rim: one of the two stands out on any badge colour.
+        private static readonly Color MarkFillColour = new(1f, 0.97f, 0.86f);
+        private static readonly Color MarkRimColour = new(0.1f, 0.07f, 0.04f);
+
+        /// <summary>
+        /// Each entry: prefab, display name, place used in the description, item value, badge
+        /// colour and the rank shown by the icon's mark. The rank is written out, not taken from
+        /// the position, so a coin added in between does not change the marks of the others.
+        /// </summary>
+        private static readonly (string, string, string, int, Color, int)[] Coins =
+        {
+            (PayonCoin, "Payon Dungeon Coin", "the Payon Cave", 2, new(0.31f, 0.88f, 0.48f), 1),
+            (GlastHeimCoin, "Glast Heim Dungeon Coin", "Glast Heim", 4, new(200 / 255f, 212 / 255f, 58 / 255f), 2),
+            (GeffenCoin, "Geffen Dungeon Coin", "the Geffen Dungeon", 6, new(226 / 255f, 244 / 255f, 1f), 3),
+            (PyramidCoin, "Pyramid Dungeon Coin", "the Pyramid", 10, new(1f, 190 / 255f, 58 / 255f), 4),
+            (AbbeyCoin, "Abbey Dungeon Coin", "the Cursed Abbey", 15, new(176 / 255f, 108 / 255f, 1f), 5),
+            (ThorCoin, "Thor Dungeon Coin", "Thor's Volcano", 22, new(1f, 74 / 255f, 42 / 255f), 6),
+            (OdinCoin, "Odin Temple Coin", "Odin's Temple", 30, new(63 / 255f, 240 / 255f, 224 / 255f), 7)
         };
 
         /// <summary>
@@ -54,11 +76,12 @@
 
         private static void AddItems()
         {
-            foreach ((string prefab, string name, string place, int value, Color colour) in Coins)
-                AddCoin(prefab, name, place, value, colour);
-        }
-
-        private static void AddCoin(string prefab, string name, string place, int value, Color colour)
+            foreach ((string prefab, string name, string place, int value, Color colour, int rank) in Coins)
+                AddCoin(prefab, name, place, value, colour, rank);
+        }
+
+        private static void AddCoin(string prefab, string name, string place, int value, Color colour,
+            int rank)
         {
             // Skips a coin whose prefab already exists, so it is not registered twice.
             if (VanillaPrefabs.Existing(prefab))
@@ -75,14 +98,15 @@
             shared.m_maxStackSize = 999;
             shared.m_teleportable = true;
 
-            // the coin's icon drawn over a rounded badge in the dungeon's colour
+            // the coin's icon drawn over a rounded badge in the dungeon's colour, with the
+            // dungeon's rank mark along the badge's top edge
             Sprite icon = null;
             // Drawing needs a GPU, so a headless game with the Null device keeps the original
             // icon; so does any exception, which is logged with the coin's name.
             if (shared.m_icons != null && shared.m_icons.Length > 0
                 && SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
             {
-                try { icon = OnBackground(shared.m_icons[0], colour, prefab); }
+                try { icon = OnBackground(shared.m_icons[0], colour, rank, prefab); }
                 catch (Exception ex) { Plugin.Log.LogWarning(name + " icon: " + ex.Message); }
             }
             if (icon)
@@ -91,7 +115,7 @@
             ItemManager.Instance.AddItem(item);
         }
 
-        private static Sprite OnBackground(Sprite src, Color colour, string prefab)
+        private static Sprite OnBackground(Sprite src, Color colour, int rank, string prefab)
         {
             // Blitting the whole texture into a temporary render texture lets the pixels be read
             // back even when the source texture is not readable.
@@ -123,9 +147,7 @@
                     float dx = Mathf.Max(0f, Mathf.Abs(x + 0.5f - res / 2) - 38f);
                     float dy = Mathf.Max(0f, Mathf.Abs(y + 0.5f - res / 2) - 38f);
                     float field = Mathf.Sqrt(dx * dx + dy * dy) - 20f;
-                    // Goes from 0 to 1 across about one pixel at the badge edge, which smooths the
-                    // outline.
-                    float band = Mathf.Clamp01(0.5f - field);
+                    float band = Cover(field);
                     // darker at the badge's edge, full colour further inside
                     Color back = Color.Lerp(colour * 0.55f, colour, Mathf.Clamp01(-field / 10f));
                     back.a = band * 0.95f;
@@ -136,7 +158,9 @@
                     // Keeps the badge opaque where the coin is transparent, and the coin visible
                     // outside the badge.
                     blended.a = Mathf.Max(back.a, part.a);
-                    pixels[y * res + x] = blended;
+                    // The mark goes on last, so the coin cannot hide it.
+                    pixels[y * res + x] = Marked(blended, x + 0.5f - res / 2f,
+                        y + 0.5f - res / 2f, rank);
                 }
             icon.SetPixels(pixels);
             icon.Apply();
@@ -144,6 +168,54 @@
             // returned sprite.
             UnityEngine.Object.Destroy(coin);
             return Sprite.Create(icon, new Rect(0, 0, res, res), new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// How much of a pixel a shape covers, from its distance to the shape's edge (negative
+        /// inside). Goes from 0 to 1 across about one pixel at the edge, which smooths the outline.
+        /// </summary>
+        private static float Cover(float field) => Mathf.Clamp01(0.5f - field);
+
+        /// <summary>
+        /// Lays the rank mark over a finished icon pixel. The position is measured from the icon's
+        /// centre, with y pointing up.
+        /// </summary>
+        private static Color Marked(Color under, float x, float y, int rank)
+        {
+            // Rows that even the rim's soft edge cannot reach keep their pixel.
+            if (Mathf.Abs(y - MarkHeight) > MarkRadius + MarkRim + 1f)
+                return under;
+
+            float field = MarkField(x, y - MarkHeight, rank);
+            Color rimmed = Color.Lerp(under, MarkRimColour, Cover(field - MarkRim));
+            return Color.Lerp(rimmed, MarkFillColour, Cover(field));
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest part of the mark, negative inside it. The bars come
+        /// first, then the dots, in one row centred on x = 0: rank 3 is three dots, rank 5 a
+        /// single bar, rank 7 a bar and two dots.
+        /// </summary>
+        private static float MarkField(float x, float y, int rank)
+        {
+            int bars = rank / DotsPerBar;
+            int parts = bars + rank % DotsPerBar;
+            float dotLength = 2f * MarkRadius;
+            float width = bars * BarLength + (parts - bars) * dotLength + (parts - 1) * MarkGap;
+
+            // Rank 7 is 76 px wide: the bar spans -38 to 2, the dots are centred on 14 and 32.
+            float left = -width / 2f;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < parts; i++)
+            {
+                float length = i < bars ? BarLength : dotLength;
+                // Every part is a capsule: the distance to its core line, less the radius. A dot's
+                // core line has no length, which makes it a circle.
+                float dx = x - Mathf.Clamp(x, left + MarkRadius, left + length - MarkRadius);
+                nearest = Mathf.Min(nearest, Mathf.Sqrt(dx * dx + y * y) - MarkRadius);
+                left += length + MarkGap;
+            }
+            return nearest;
         }
 
         // coins per kill, before the mob's counted level
